In the skill hint panel, whether the lock marker and the damage icon show is spread over several branches that repeat the same calls, and the damage icon is switched on before it is known to apply. Each should be decided once, with the panel looking the same as today, so the rules are easy to read and change.

The lock rule is one sentence in its comment, but the code spells it out as nested ifs with three SetActive calls on m_SkillLockIcon, two of them the same false. The damage icon has a similar problem: it is switched on for every Damage effect, then switched off again in the default case when m_fist is not JAB, HOOK or UPPER. The three matching cases also each repeat IncludeAttribute = true beside their sprite name. Anyone changing either rule has to check every branch.

For the lock I pass the condition straight to SetActive, joining the two comparisons with &&. That keeps the order of evaluation, so CSDataCenter.m_PKHallRoad is still read only when m_lv is 0 or less. For the icon, IncludeAttribute already means that a fist icon applies, so a second flag would only duplicate it. I set it to true before the switch, let the default case clear it, and call SetActive once with the result. The cases are then left with only the sprite names.

With m_lv 0, hall level 3 and m_BuySkillLimitLv 5, the nested ifs show the lock, and 0 <= 0 && 3 < 5 is also true. At hall level 5 both give false, because the comparison is strict; with m_lv 1 both give false whatever the hall level. For a HOOK skill the icon ends up active with UI_Value_Icon_02 and the flag true, before and after. For an unlisted fist it ends up inactive, but without being switched on first.

The one subtle point is that the default case now writes false where it used to leave the flag alone. m_fist belongs to the skill, not the effect, so every Damage effect in one Init call takes the same case, and the default cannot wipe out a true set by an earlier one. The sprite name is now also assigned before activation, which a UISprite should probably pick up when enabled, though that deserves a look in the running panel. CSUITrainingSuperSkillContents just calls Init(skillinfo) and needs no change. A test should pin the lock at equal levels and the icon for each fist type plus an unlisted one.

@@ -48,17 +48,7 @@
         m_skilllimitDescription.text = "[FFE925]" + Localization.Get("Setting_HallRoadLv") + "[-]" + skillinfo.m_BuySkillLimitLv;
         // The lock shows only for a skill not yet owned (m_lv <= 0) whose required level is above
         // the player's hall level.
-        if(skillinfo.m_lv <= 0) {
-            if(CSDataCenter.m_PKHallRoad.LV < skillinfo.m_BuySkillLimitLv) {
-                m_SkillLockIcon.SetActive(true);
-            }
-            else {
-                m_SkillLockIcon.SetActive(false);
-            }
-        }
-        else {
-            m_SkillLockIcon.SetActive(false);
-        }
+        m_SkillLockIcon.SetActive(skillinfo.m_lv <= 0 && CSDataCenter.m_PKHallRoad.LV < skillinfo.m_BuySkillLimitLv);
 
         int Count = 0;
         string Attribute = string.Empty;
@@ -80,14 +70,14 @@
             m_Attributes[Count].text = Attribute;
 
             if(Effect.m_AttributeType == CSDatabase.SkillAttributeType.Damage) {
-                m_DamageAttributeIcon.gameObject.SetActive(true);
-
+                IncludeAttribute = true;
                 switch(skillinfo.m_fist) {
-                    case CSDatabase.FISTTYPE.JAB: IncludeAttribute = true; m_DamageAttributeIcon.spriteName = "UI_Value_Icon_01"; break;
-                    case CSDatabase.FISTTYPE.HOOK: IncludeAttribute = true; m_DamageAttributeIcon.spriteName = "UI_Value_Icon_02"; break;
-                    case CSDatabase.FISTTYPE.UPPER: IncludeAttribute = true; m_DamageAttributeIcon.spriteName = "UI_Value_Icon_03"; break;
-                    default: m_DamageAttributeIcon.gameObject.SetActive(false); break;
+                    case CSDatabase.FISTTYPE.JAB: m_DamageAttributeIcon.spriteName = "UI_Value_Icon_01"; break;
+                    case CSDatabase.FISTTYPE.HOOK: m_DamageAttributeIcon.spriteName = "UI_Value_Icon_02"; break;
+                    case CSDatabase.FISTTYPE.UPPER: m_DamageAttributeIcon.spriteName = "UI_Value_Icon_03"; break;
+                    default: IncludeAttribute = false; break;
                 }
+                m_DamageAttributeIcon.gameObject.SetActive(IncludeAttribute);
                 // The icon is moved under the label's parent and placed 30 units past the label's
                 // printed text width.
                 m_DamageAttributeIcon.transform.parent = m_Attributes[Count].transform.parent;
